The default text cell editor changes a cell's value even when the user changes nothing. Opening a cell and validating it untouched swaps its number or date for a string, and a cell holding an array keeps only the text of its first element. What the text does not show, such as a date's milliseconds, is lost. An edit that leaves the displayed text as it was should give back the very value the cell had, with its type, arrays included. When the text does differ, the typed text should still become the value, as today.

The editor takes a value through `Donnee`, stores it in `base.Donnee`, and shows a text made by `Convert.ToString`, using the first element when the value is an `object[]`. That is a one-way projection: the text is only a view of the value. `OnValidating` then treats the view as the truth and assigns `_Edit.Text` to `base.Donnee` without asking whether anyone touched the box. The summary on `ControlSaisie` says the list reads the value back after validation, so the string is what the list probably puts into the cell.

Two inputs show it. Give the editor the integer 5 and the box shows "5"; validating today leaves `Donnee` as the string "5", while it should remain the integer 5. Give it an `object[]` holding "Rouge" and 3, and the box shows "Rouge"; validating today leaves the string "Rouge", and the 3 is gone. With the new behaviour the same array instance comes back. A `DateTime` with milliseconds is the same story: its default text drops them, so validating an untouched cell loses part of the value for good.

The missing piece is knowing which text stands for the current value. I keep it in `_TexteDonnee`, set right after the box is filled, and a small private property, `TexteModifie`, says whether the box still matches it. I read the text back from `_Edit` instead of keeping the converted string, so the comparison is between two readings of the same box and does not trip over anything the control might do to its text.

The text box has its own `Modified` flag, but it is about user input, and this class also lets code write the box through its `Text` property. A text placed that way after the value must count as a change, and a comparison covers both routes. It also gives a sensible answer when someone types and then restores the old text: nothing differs, so the original value stays. Parsing the text back into the original type is the other option, but it brings culture and format questions and would still not restore the rest of an array.

When the text does differ, I keep today's result: the typed string becomes the value, even over a number or an array. Typing "7" over 5 still gives "7". I also store that text as the new reference, so a second validation with nothing typed in between finds no difference and keeps the string. Before validation, `Donnee` goes on returning the value it was given, or the box's text if that value is null; I leave that alone and only write it down in a summary.

Some edge cases need no extra code. A null value shows as an empty text; left untouched it stays null underneath, and the getter's fallback still returns an empty string, as it does now after validation. If no value was ever given, the reference text is null, which never equals the box's text, so validation takes the text as before. The same holds for a derived editor that fills `_Edit` without going through this setter, or rewrites the text after it. An empty array still fails on its first element in the setter; that is a separate matter.

What callers notice is the type they get after an untouched edit. The token planner runs `Convert.ToInt32` on `e.ControlSaisie.Donnee`, which accepts a boxed integer as well as its text, so a numeric cell there is fine. Any handler that casts `Donnee` directly to string, or converts it where the cell holds an array, relied on the old conversion and has to be checked. The list itself supplied the value, so it can probably take it back. The summaries that call the text the value also need correcting, since that is now true only once the text changes.

Tests should pin down an integer validated untouched and still an integer, an array returned as the same instance, and a date keeping its milliseconds. On the other side, a text set through `Text` after the value should come out of validation as that string, a second validation should leave it there, and a text changed and then restored should return the original value. A null value should still read as an empty string.

@@ -139,7 +139,8 @@
 
     /// <summary>
     /// The control that edits a cell: the list places it over the cell, gives it the cell's value
-    /// (Donnee) and reads it back once OnValidating accepts it.
+    /// (Donnee) and reads it back once OnValidating accepts it. An edit that changes nothing must
+    /// give back the value as it was given.
     /// </summary>
     public partial class ControlSaisie : UserControl
     {
@@ -157,10 +158,16 @@
         }
     }
 
-    /// <summary>The default cell editor: a text box (_Edit) whose text is the value.</summary>
+    /// <summary>
+    /// The default cell editor: a text box (_Edit) that shows the value as text. The text becomes
+    /// the value only when it has changed.
+    /// </summary>
     public partial class EditBoxSaisie : ControlSaisie
     {
         protected readonly TextBox _Edit = new TextBox();
+
+        /// <summary>The text shown for the current value; null as long as no value was given.</summary>
+        private string _TexteDonnee;
 
         public EditBoxSaisie()
         {
@@ -169,12 +176,22 @@
             Controls.Add(_Edit);
         }
 
+        /// <summary>True when the box no longer shows the text of the current value.</summary>
+        private bool TexteModifie
+        {
+            get { return _Edit.Text != _TexteDonnee; }
+        }
+
         public override string Text
         {
             get { return _Edit.Text; }
             set { _Edit.Text = value; }
         }
 
+        /// <summary>
+        /// The value as given, until OnValidating puts a changed text in its place. Without a value,
+        /// the text of the box.
+        /// </summary>
         public override object Donnee
         {
             get { return base.Donnee ?? _Edit.Text; }
@@ -182,13 +199,21 @@
             {
                 base.Donnee = value;
                 _Edit.Text = Convert.ToString(value is object[] ? ((object[])value)[0] : value);
+                _TexteDonnee = _Edit.Text;
             }
         }
 
-        /// <summary>The typed text becomes the value.</summary>
+        /// <summary>
+        /// The typed text becomes the value. If the text is still the one shown for the value,
+        /// the value stays as it was given: its type, and all the elements of an array.
+        /// </summary>
         public override bool OnValidating()
         {
-            base.Donnee = _Edit.Text;
+            if (TexteModifie)
+            {
+                base.Donnee = _Edit.Text;
+                _TexteDonnee = _Edit.Text;
+            }
             return true;
         }
 
